The port dialog spells its limits out as raw numbers. 1 and 65534 appear in the spin box setup as `new decimal(new int[] { ... })` arrays, and again in prose in the constructor comment. The dialog also moves between the `int` setting and the spin box's `decimal` value in two separate spots with two separate conversions.

Tidy this so each limit is stated once and the setting-to-control conversion lives in one place. Behaviour must not change: same range, same OK/Cancel handling, and the same exception for a stored port outside the range.

Today the constructor calls InitializeComponent and then assigns Settings.Default.PortNumber straight into numPort.Value. That is an implicit int-to-decimal conversion onto a control whose Maximum and Minimum were set just before. Those bounds are written as `new decimal(new int[] { 65534, 0, 0, 0 })` and `new decimal(new int[] { 1, 0, 0, 0 })`. This is the designer's serialized decimal form, and it hides two small numbers inside four-element bit arrays. The same two numbers come back in the constructor comment as "1 through 65534". Going the other way, OKClick casts numPort.Value to int before storing it in Settings.Default.PortNumber.

So the range lives in three places: the numeric arrays, the constructor comment and the file's header comment. The int/decimal bridge also lives in two places: the constructor and OKClick. Nothing is broken. But anyone who narrows or widens the range must find the arrays and decode them, then remember to update the comments. The two directions of conversion can also drift apart.

I want two private constants, MinimumPort and MaximumPort, holding 1 and 65534 as plain ints. InitializeComponent then assigns them to Maximum and Minimum directly. The implicit int-to-decimal conversion produces exactly the values the arrays encode today.

I keep the order of those two assignments as it is, Maximum first and then Minimum. Both happen inside BeginInit/EndInit anyway, and there is no reason to disturb what already works.

For the conversion, I add a private int property, Port. Its getter casts numPort.Value to int and its setter assigns the int to numPort.Value. The constructor sets Port from the setting, and OKClick stores Port back into the setting.

I considered a pair of helper methods, LoadPort and SavePort, that would touch Settings.Default themselves. Keeping the settings access visible in the constructor and OKClick reads better. It also leaves the property as a thin view of the control. The Cancel path stays obviously untouched, because only OKClick writes the setting.

I keep the constants private. Nothing outside the form refers to the range today. MainForm and the form's tests only construct it with a parameterless `new RemotePortNumberForm()`, and that call is unaffected. RemotePortNumberForm, its constructor and OKClick keep their names and signatures.

Behaviour has to stay identical, including the failure case that the constructor comment describes. The setter assigns to numPort.Value exactly as the constructor did. A stored port outside the range still makes NumericUpDown throw ArgumentOutOfRangeException at construction, and that happens after InitializeComponent has set the limits. I rewrite the constructor comment to name the constants instead of repeating the numbers, so it cannot fall out of step again. The property's summary states the same throwing rule. I deliberately do not clamp. Clamping would quietly change what a bad stored value does, and this is a tidy-up, not a behaviour change.

Examples under the present lines: a stored PortNumber of 8080 shows 8080, and pressing OK writes 8080 back. A stored 443 that the user changes to 5000 writes 5000 on OK and leaves 443 on Cancel. A stored 0 throws in the constructor, because 0 is below Minimum 1. Under the new lines, 8080 goes through Port's setter to Value 8080. OK reads Port as (int)8080m, which is 8080. The 443-to-5000 case writes 5000 on OK and nothing on Cancel. A stored 0 still reaches numPort.Value = 0 with Minimum equal to MinimumPort, which is 1, and throws the same exception. A stored 65535 also still throws, because MaximumPort is 65534.

A test should pin down that a new form shows the saved port unchanged. It should also check that Minimum and Maximum are 1 and 65534, that OK writes the spin box value back, and that Cancel leaves the setting alone. Finally, it should confirm that a saved port of 0 or 65535 still makes construction throw. That last check proves the refactor kept the failure mode rather than smoothing it over.

@@ -18,12 +18,28 @@
         private Button btnCancel;
         private Label lblPort;
 
+        /// <summary>Lowest port the spin box accepts.</summary>
+        private const int MinimumPort = 1;
+
+        /// <summary>Highest port the spin box accepts.</summary>
+        private const int MaximumPort = 65534;
+
         public RemotePortNumberForm()
         {
             this.InitializeComponent();
             // This runs after InitializeComponent has set Minimum and Maximum; a stored port
-            // outside 1 through 65534 makes the assignment throw.
-            this.numPort.Value = Settings.Default.PortNumber;
+            // outside MinimumPort through MaximumPort makes the assignment throw.
+            this.Port = Settings.Default.PortNumber;
+        }
+
+        /// <summary>
+        /// The port shown in the spin box, as the int that Settings.Default.PortNumber holds.
+        /// Setting a value outside MinimumPort through MaximumPort throws.
+        /// </summary>
+        private int Port
+        {
+            get { return (int)this.numPort.Value; }
+            set { this.numPort.Value = value; }
         }
 
         private void InitializeComponent()
@@ -45,8 +61,8 @@
             // numPort
             // 
             this.numPort.Location = new System.Drawing.Point(100, 12);
-            this.numPort.Maximum = new decimal(new int[] { 65534, 0, 0, 0 });
-            this.numPort.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numPort.Maximum = MaximumPort;
+            this.numPort.Minimum = MinimumPort;
             this.numPort.Name = "numPort";
             this.numPort.Size = new System.Drawing.Size(100, 20);
             this.numPort.TabIndex = 0;
@@ -92,7 +108,7 @@
 
         private void OKClick(object sender, EventArgs e)
         {
-            Settings.Default.PortNumber = (int)this.numPort.Value;
+            Settings.Default.PortNumber = this.Port;
         }
     }
 }
